Pressing refresh in the reports view throws away the server, policy or scenario the user had chosen, so the report widens to everything and they must find it again. Refresh should keep that choice, visible in the tree, whenever the object still exists.

btnRefresh_Click clears _treeFilled, calls FillTree, sets the flag again and calls BuildReport. Nothing in the handler records what was selected beforehand. FillTree most likely discards the old nodes, creates new ones and ends with the root selected, so BuildReport then works from the root. Someone watching one scenario gets every run back each time they ask for fresh data.

I take the Tag of the selected node before the reload and look for its counterpart afterwards. Keeping the old node itself is no use, since it probably no longer belongs to the tree, and comparing Tag references fails if the server calls return new objects. Matching by displayed name would break on a rename or on two policies with the same name. So I compare the Id, and only between tags of the same type, because a server and a policy may share a number. The search belongs in the refresh handler rather than in FillTree, so the initial load keeps its own default selection.

Suppose the policy with Id 7 under the server with Id 3 is selected. Today the report after refresh covers all servers. With the change, FindNode passes over the server node, returns the new policy node with Id 7, and the report stays on that policy. If policy 7 has been deleted, FindNode returns null and the selection stays where FillTree left it. The same happens when the root or nothing was selected, since a null tag matches no branch.

The restored node may sit under collapsed parents, so I expand each ancestor before selecting it. I do this while _treeFilled is still false, which should keep the selection handler from building the report a second time. An exception from FillTree still leaves the handler as it does now, with the flag false. A test should pin down a surviving scenario, a deleted one, and a server and policy with equal ids.

@@ -228,6 +228,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the node at or below the given one that stands for the same object as the tag.
+        /// </summary>
+        private static RadTreeNode FindNode(RadTreeNode node, object tag)
+        {
+            // Ids are compared only within one type: a server and a policy may share a number.
+            bool same =
+                (tag is ServerInfo && node.Tag is ServerInfo && ((ServerInfo)tag).Id == ((ServerInfo)node.Tag).Id) ||
+                (tag is MaintenancePolicyInfo && node.Tag is MaintenancePolicyInfo &&
+                    ((MaintenancePolicyInfo)tag).Id == ((MaintenancePolicyInfo)node.Tag).Id) ||
+                (tag is ScenarioInfo && node.Tag is ScenarioInfo && ((ScenarioInfo)tag).Id == ((ScenarioInfo)node.Tag).Id);
+            return same ? node : node.Nodes.Select(n => FindNode(n, tag)).FirstOrDefault(n => n != null);
+        }
+
         private void AddRow(int execRowId, string serverName, string policyName, string scenarioName,
             DateTime start, DateTime end, string result)
         {
@@ -245,9 +259,18 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            object tag = treeObjects.SelectedNode == null ? null : treeObjects.SelectedNode.Tag;
             // The flag is set back to true only if FillTree returns without throwing.
             _treeFilled = false;
             FillTree();
+            // FillTree selects the root; go back to the object chosen before if it still exists.
+            RadTreeNode node = FindNode(treeObjects.Nodes[0], tag);
+            if (node != null)
+            {
+                for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    parent.Expand();
+                treeObjects.SelectedNode = node;
+            }
             _treeFilled = true;
             BuildReport();
         }
